The Open Container dialog does not handle bad or unmatched input well. If a scanned or typed code matches no container, the dialog still closes and hands back an empty result as if it had succeeded. Blank manual entry is sent to the security-seal lookup. Stray spaces around a typed container barcode can push it down the seal path instead of the barcode path.

The dialog should close only when a container is actually found, and stay open otherwise so the operator can try again. Blank input should be ignored. Surrounding whitespace should be trimmed in both the lookup and the barcode format validator.

Both entry points end the same way today. ScanContainerAsync and LookupSecuritySealAsync assign whatever the service returns to OpenedContainer, then call OnCloseDialogRequest(false, OpenedContainer) without checking it. If GetContainerAsync or GetContainerBySecuritySealAsync returns null for an unknown code, the dialog closes with a null Container. The false flag suggests the close is not a cancellation, so the caller sees an apparently successful close with nothing in it. The sorting screen opens this dialog through ShowViewModel<OpenContainerViewModel, Container> and receives that result, so it has to cope with a null container it never asked for.

Manual text has two further gaps. LookupSecuritySealAsync passes the raw string straight to AuctionContainerBarcode.TryParse. Leading or trailing whitespace from a keyboard wedge or a paste probably makes that parse fail, and then the text is treated as a security seal number. That is a different lookup and will very likely find nothing. A blank or whitespace-only string is not rejected either; it goes to GetContainerBySecuritySealAsync as if it were a seal number. The manual entry view model may already block empty text, but that is in other code and still has to be checked. The guard belongs here, because this method decides what the text means.

I want the closing decision in one place, so I am adding a small private helper that both paths call with the container they looked up. It always stores the value in OpenedContainer, which keeps that property in step with the latest attempt. It requests the close only when the container is non-null; otherwise it returns and leaves the dialog open.

I considered closing with a cancellation instead, using the true variant of the flag. But that would mean guessing at the base class's semantics, and it would throw away the operator's chance to fix a mistyped seal number. Keeping the dialog open is the smaller change and the more useful one at a scan station. I am not adding a visible error message, because the base view model's notification mechanism is not something this class defines. That can follow separately.

In LookupSecuritySealAsync I trim the incoming text once and return early if the result is null or empty. The trimmed code is then used for both the TryParse check and the seal lookup, so a padded container barcode takes the barcode path. The result goes into a local and is handed to the helper, instead of being written to OpenedContainer inside each branch. ScanContainerAsync keeps its single GetContainerAsync call and passes the result to the same helper. I deliberately do not null-check containerBarcode there. AuctionContainerBarcode may be a value type, and comparing it with null might not compile.

ValidateBarcodeText should agree with the lookup. Otherwise a padded barcode the lookup accepts would be flagged by validation. Null or whitespace now gets its own message saying a barcode is required. For other text, the trimmed value is passed to TryParse, and the existing format message stays exactly as it is for text that still fails. The doc comment on the validator and the header comment both describe the old behaviour: the header says both paths store the container and then request the close. Both comments need rewording to match.

Here are two examples. Manual input of three spaces today fails TryParse, calls GetContainerBySecuritySealAsync with three spaces, and closes with whatever comes back, most likely null. Under the new code the trimmed text is empty, no service call is made, and the dialog stays as it is. A seal number that matches no container today closes the dialog with OpenedContainer null. Under the new code OpenedContainer is null but no close is requested. A code that does resolve behaves exactly as before: the container is stored and the dialog closes with it.

Tests should pin these cases down. A null service result must not raise the close request, for both the scan path and the manual path. Blank and whitespace-only manual text must make no service call at all. Padded container-barcode text must reach GetContainerAsync and not the seal lookup. ValidateBarcodeText should return the required message for null and blank input, accept a padded valid barcode, and keep the original format message for malformed text.

@@ -2,8 +2,9 @@
  * Resolves a container from a scanned or typed code and closes the dialog with it as the result. A
  * scan already parsed as a container barcode goes to ScanContainerAsync. Manual text goes through
  * the entry view model to LookupSecuritySealAsync, which treats the text as a container barcode
- * when it parses and otherwise as a security seal number. Both paths store the container in
- * OpenedContainer before requesting the close.
+ * when it parses and otherwise as a security seal number. Manual text is trimmed first and blank
+ * text is ignored. Both paths store the lookup result in OpenedContainer, but the close is only
+ * requested when a container was found; otherwise the dialog stays open for another attempt.
  */
 using Zalvira.Biz.Barcodes;
 using Zalvira.UI.Commands;
@@ -27,12 +28,18 @@
         public ManualEntryBarcodeViewModel ContainerManualBarcodeEntryViewModel { get; }
 
         /// <summary>
-        /// Static validator in the DataAnnotations custom-validation shape; it passes only text
-        /// that AuctionContainerBarcode.TryParse accepts, and the parsed value is discarded.
+        /// Static validator in the DataAnnotations custom-validation shape; it rejects blank text
+        /// and passes only text that, once surrounding whitespace is trimmed,
+        /// AuctionContainerBarcode.TryParse accepts. The parsed value is discarded.
         /// </summary>
         public static ValidationResult ValidateBarcodeText(string value, ValidationContext validationContext)
         {
-            if (!AuctionContainerBarcode.TryParse(value, out _))
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new ValidationResult("A container barcode is required");
+            }
+
+            if (!AuctionContainerBarcode.TryParse(value.Trim(), out _))
             {
                 return new ValidationResult("Must be of the format 'NS40-######");
             }
@@ -50,21 +57,44 @@
 
         public async Task ScanContainerAsync(object sender, AuctionContainerBarcode containerBarcode)
         {
-            OpenedContainer = await auctionServiceClient.GetContainerAsync(containerBarcode);
-            OnCloseDialogRequest(false, OpenedContainer);
+            CompleteLookup(await auctionServiceClient.GetContainerAsync(containerBarcode));
         }
 
         public async Task LookupSecuritySealAsync(object sender, string barcode)
         {
-            if (AuctionContainerBarcode.TryParse(barcode, out AuctionContainerBarcode containerBarcode))
+            // Manual entry may carry stray whitespace; there is nothing to look up when it is blank.
+            string code = barcode?.Trim();
+            if (string.IsNullOrEmpty(code))
             {
-                OpenedContainer = await auctionServiceClient.GetContainerAsync(containerBarcode);
+                return;
+            }
+
+            Container container;
+            if (AuctionContainerBarcode.TryParse(code, out AuctionContainerBarcode containerBarcode))
+            {
+                container = await auctionServiceClient.GetContainerAsync(containerBarcode);
             }
             else
             {
-                OpenedContainer = await auctionServiceClient.GetContainerBySecuritySealAsync(barcode);
+                container = await auctionServiceClient.GetContainerBySecuritySealAsync(code);
             }
-            OnCloseDialogRequest(false, OpenedContainer);
+            CompleteLookup(container);
+        }
+
+        /// <summary>
+        /// Stores the lookup result and closes the dialog with it when a container was found. When
+        /// no container comes back the dialog stays open, so the operator can scan or type another
+        /// code instead of the dialog closing with a null result.
+        /// </summary>
+        private void CompleteLookup(Container container)
+        {
+            OpenedContainer = container;
+            if (container == null)
+            {
+                return;
+            }
+
+            OnCloseDialogRequest(false, container);
         }
     }
 }
